When an exchange with the console fails, everything learned about it is lost. If the answer runs past the size limit, or the transport breaks partway through, the caller gets an exception that holds neither the command sent nor the bytes that had already arrived. Yet those bytes are what show whether the limit is too small, the prompt never came or the line is noisy. A failed exchange should let the caller get at both, as raw bytes. Exception types, messages and successful replies must stay as they are, and a read timeout must still end the reply quietly.

`Exchange` gathers every received byte in `wire`, and its own comment says why: the reply carries the whole transcript. That promise only holds when there is a reply. Once something throws, `wire` is a local that goes away with the stack frame, and the caller is left with whatever the exception says about itself. For an overlong answer that is `ProtoException.TooLong(maxBytes)`, which is given the limit and nothing else. For a failure inside the transport it is whatever the transport chooses to report, and the transport has no notion of which command was being answered.

The overlong case is the one where the loss hurts most, because several different faults end there. The limit may be too low for a healthy answer, the console may use another prompt, or it may be sending garbage. Each is obvious from the bytes and indistinguishable without them. The command engine calls this with the limit and the command taken from a command spec, so a bad limit in a single spec is a plausible cause, and the command is the quickest pointer to it.

I want the extra information to travel on the exception that already flies. Wrapping it in a new exception would change the type that callers catch, and a richer message from `ProtoException.TooLong` would mean changing a factory that other code probably shares, while still doing nothing for transport failures. `Exception.Data` exists for this purpose: I put two entries there and rethrow with a bare `throw`, so the type, message and original stack trace survive. The keys are public constants, `CommandKey` and `WireKey`, so a caller does not have to repeat string literals.

The values are byte arrays, not rendered text. `Wire` on a successful `RawReply` is already set from `wire.ToArray()`, so a failed exchange offers the transcript in the same form, and no decision about encoding or escaping is made here. It also means that a logger which simply prints the data entries does not spill command contents into a log; whoever wants the bytes has to ask for them.

To cover every failure, the guarded region has to include `ClearInput` and `Write` as well as the reading. That requires the command copy and `wire` to exist before the transport is touched, so both move to the top; neither depends on the transport, and clear, write, read still happen in that order. The read loop goes into `ReadUntilPrompt`, which fills the list it is handed. Because the list belongs to `Exchange`, the bytes are still there when the loop throws. If the failure comes from clearing or writing, the wire entry is an empty array, which correctly says that nothing had been received.

Take the command `ver` with CR/LF, a limit of 4, and a console that echoes the command before answering. The fifth byte, the LF of the echo, makes `wire.Count` 5, which is greater than 4, so `TooLong(4)` is thrown. At present the caller learns no more than that. With the new code the same exception also holds 76 65 72 0D 0A under both keys, which shows at once that the echo alone used up the limit. If instead the transport throws an `IOException` after delivering `ER`, that same `IOException` comes out, now with 45 52 under `WireKey`.

Two edges need care. A timeout while reading ends the reply instead of failing it, and it is still absorbed inside the loop, so it never reaches the new handler and gains no entries. And a few exceptions raised by the runtime itself expose a read-only `Data`; writing to that would throw and hide the real failure, so `AttachTranscript` returns early when `IsReadOnly` is set.

A test should use a fake transport to pin down the overlong case with the bytes above, a transport error in mid-answer, and a failing write with an empty wire entry. Each should also assert that the exception type and message are unchanged. One more should confirm that a read timeout after some bytes still returns a reply. It remains to be checked whether the engine wraps exceptions on the way up; if it does, the entries sit on the inner one.

@@ -8,21 +8,45 @@
 /// <para>
 /// The answer is split into CR/LF-terminated lines; empty lines and the echo of the command are not records.
 /// </para>
+/// <para>
+/// An exchange that fails leaves the command and the bytes received so far in the
+/// <see cref="Exception.Data"/> of the exception, under <see cref="CommandKey"/> and <see cref="WireKey"/>.
+/// </para>
 /// </summary>
 public static class ConsoleLink
 {
+    /// <summary>Key of the command of a failed exchange, as a byte array.</summary>
+    public const string CommandKey = "ConsoleLink.Command";
+
+    /// <summary>Key of the bytes received before the exchange failed, as a byte array.</summary>
+    public const string WireKey = "ConsoleLink.Wire";
+
     private const byte Prompt = (byte)'>';
 
     public static RawReply Exchange(IByteTransport transport, ReadOnlySpan<byte> command, int maxBytes)
     {
-        // Clearing input first keeps leftover bytes from an earlier exchange out of this reply.
-        transport.ClearInput();
-        transport.Write(command);
-
         byte[] echoed = command.ToArray();
 
-        // Keep every byte: the reply carries the whole transcript.
+        // Keep every byte: the reply, or the exception if there is none, carries the whole transcript.
         var wire = new List<byte>();
+        try
+        {
+            // Clearing input first keeps leftover bytes from an earlier exchange out of this reply.
+            transport.ClearInput();
+            transport.Write(command);
+            ReadUntilPrompt(transport, wire, maxBytes);
+        }
+        catch (Exception e)
+        {
+            AttachTranscript(e, echoed, wire);
+            throw;
+        }
+
+        return new RawReply { Records = SplitBody(wire, echoed), Wire = wire.ToArray() };
+    }
+
+    private static void ReadUntilPrompt(IByteTransport transport, List<byte> wire, int maxBytes)
+    {
         byte[] one = new byte[1];
         while (true)
         {
@@ -36,8 +60,14 @@
             // the reply normally.
             if (wire.Count > maxBytes) throw ProtoException.TooLong(maxBytes);
         }
+    }
 
-        return new RawReply { Records = SplitBody(wire, echoed), Wire = wire.ToArray() };
+    private static void AttachTranscript(Exception e, byte[] command, List<byte> wire)
+    {
+        // Some runtime exceptions have read-only data; writing to it would hide the real failure.
+        if (e.Data.IsReadOnly) return;
+        e.Data[CommandKey] = command;
+        e.Data[WireKey] = wire.ToArray();
     }
 
     private static IReadOnlyList<byte[]> SplitBody(List<byte> wire, byte[] command)
